Once the kingdom's camera and selection are stored, a player keeps getting them back, and nothing in the repository returns them to their starting state. A camera left in a bad spot or an unwanted selection therefore stays. Please let callers put both back to what a new kingdom starts with, whether or not the kingdom is loaded yet, leaving the rest of the kingdom and the towns' entries untouched.

The comment in initData describes the arrangement: the kingdom's camera and selection are not part of its own record but sit beside the towns' under the kingdom's key, and the fresh ones the kingdom starts with go there on the first run. That first run is the only moment the starting values are used. After it, whatever is under the key counts as the kingdom's view, and there is no operation that says "start over" for just these two things.

A caller could try this alone by assigning new objects to the kingdom, but that would be wrong in a quiet way. The kingdom and the two repositories are meant to hold the same objects. If only the kingdom's side is replaced, the repositories keep the old ones, and those are probably what is written and linked again at the next load. Knowing the key and both repositories is this class's job, so the reset belongs here, as one public method that updates both sides together.

For the starting values I take a new KingdomData and keep only its ObjectSelectionData and CameraSaveData. Building the two objects directly would mean repeating here what the kingdom decides about its own beginning, and the two could drift apart. The cost is a short-lived kingdom object, acceptable for something called rarely. I still have to check that its constructor does nothing beyond setting up its own state, since this one is dropped straight away.

Take a loaded kingdom whose camera object is A, with A also under the kingdom's key. Today A stays in both places for good. After a reset, a fresh object B is in both, so later movement recorded on the kingdom's camera reaches the stored entry too. If the kingdom is not loaded, _data is null and only the entries are replaced; loading then links B from the repository, so the result is the same and no exception is needed. The selection behaves alike. Towns have other keys and are not touched, and neither are regions, scene state or tutorials.

Two things matter to callers. Anyone who has kept a reference to A must read the camera from the kingdom again, so the method's summary says so. The reset also saves nothing by itself; the entries go out whenever their repositories are next saved, which matches how SaveDataSpecific leaves them alone today. The first-run comment in initData has to mention the reset as well. BossTownsReseter and TownProductionHandler only have the repository injected, and the constructor keeps its signature, so they carry on as before. A test should pin down that after a reset the kingdom and both repositories share the same new instances, that a town's entry survives, and that a reset before loading yields the fresh objects once loaded.

@@ -48,6 +48,30 @@
             _saveLoadService.Set<TutorialsData>(_data.TutorialsData, TutorialsData.SerializationKey);
         }
 
+        /// <summary>
+        /// Puts the kingdom's camera and selection back to what a new kingdom starts with; the rest
+        /// of the kingdom and the towns' entries stay as they are. Nothing is saved here, and
+        /// whoever holds the former objects has to read them from the kingdom again.
+        /// </summary>
+        public void ResetCameraAndSelection()
+        {
+            var key = KingdomData.SerializationKey;
+
+            // Only the starting camera and selection are taken from this kingdom.
+            var newKingdom = new KingdomData();
+
+            _objectSelectionDatasRepository.Data[key] = newKingdom.ObjectSelectionData;
+            _cameraSaveDatasRepository.Data[key] = newKingdom.CameraSaveData;
+
+            // A loaded kingdom must share its objects with the repositories, or later changes to
+            // them would not be stored. One that is not loaded yet gets them linked on loading.
+            if (_data != null)
+            {
+                _data.ObjectSelectionData = newKingdom.ObjectSelectionData;
+                _data.CameraSaveData = newKingdom.CameraSaveData;
+            }
+        }
+
         private void initData()
         {
             // A new dictionary is built, because RegionDataFactory adds each new region both to
@@ -67,7 +91,8 @@
             }
 
             // The kingdom's camera and selection are kept beside the towns' under the kingdom's
-            // key; the fresh ones the kingdom starts with are stored there on the first run.
+            // key; the fresh ones the kingdom starts with are stored there on the first run, and
+            // again by ResetCameraAndSelection.
             var key = KingdomData.SerializationKey;
 
             ObjectSelectionData objectSelectionData;
